The ACDC module page spells out its sixteen status bits by hand for each of the four modules, and then a fifth time for the shared captions. Adding a bit, or correcting an index or a colour, means making the same change in up to five places, and a slip in one of them shows an operator the wrong state for a single module with nothing to flag it. Each status bit should be described once, with the indicators of all four modules and the caption following from that description. What the page displays today must stay exactly the same.

The timer handler refreshes the status indicators with sixteen SetPicBoxState calls per module, and the same sixteen are written again for modules 2, 3 and 4. That makes sixty-four calls, each carrying a picture box, the constant 32, a status id, a bit index and two colours. LoadLanguage then walks the same sixteen bits again, this time through GetBitParaName, to fill the caption labels.

Very little of that is independent information. The status id is 500097 for module 1, 500353 for module 2, 500609 for module 3 and 500865 for module 4, so it rises by 256 each time. The bit index and the colour pair depend only on which indicator it is, never on the module. What truly differs per call is the picture box, and its name already carries the module number.

The cost of the repetition is that nothing ties the five copies together. If someone types 8 instead of 9 beside pbOutputOverVoltage3, the code compiles, and module 3 alone reports over-current in the over-voltage spot. The present caption code shows how real that worry is: it lists bit 9 before bit 8 and needs a comment to assure the reader that the pairing agrees with the timer handler. I would rather have the agreement follow from the structure than from a comment.

So I want one entry per bit, holding the index, the second colour, the caption control and the four picture boxes. The handler asks for a module's indicators to be refreshed, and that step walks the entries. LoadLanguage walks the same entries for the captions. A wrong index would then be wrong for the caption and all four modules together, which is far easier to notice than one odd module out.

A smaller step would be a helper that takes a bit, a colour and four boxes, called sixteen times from the handler. It removes the fourfold copy but leaves the captions with their own list of indexes, so the comment about bits 8 and 9 would still be needed. Keeping the entries as data lets both readers share them, and it costs only a small nested class.

Another tempting route is to find the controls by composing names such as "pbACDCInput" plus a number. That would be shorter, but it turns a renamed control into a failure at run time, and it relies on the Name properties matching the field names. Listing the fields explicitly keeps the compiler checking them. For the same reason the entry takes four separate picture box arguments rather than an open-ended array: leaving one module out then fails to compile, instead of failing on the first tick that reaches the gap.

Construction order matters. The entries capture control references, so they have to be created after InitializeComponent, otherwise they would hold nulls. They also have to exist before the constructor reaches LoadLanguage, since that method now walks them. The list therefore goes directly between the two calls, with a comment giving the reason. A field initializer is not an option, because it would run before any control exists and cannot refer to instance fields anyway.

Take module 3 and its output over-voltage indicator. Today the handler calls SetPicBoxState with pbOutputOverVoltage3, 32, 500609, 9, gray and red. With the entries, module 3 yields 500097 + (3 - 1) * 256, which is 500609, the entry supplies bit 9 and red, and the box at position 2 of its array is pbOutputOverVoltage3. The arguments come out identical.

The last bit of module 1 is a good second case, because the index jumps from 14 to 31. Today the call is pbACDCCommException1, 32, 500097, 31, gray, red. The offset for module 1 is zero, so the id stays 500097, and 31 comes from the entry itself. That is why the index is stored explicitly and not derived from the position in the list, which would give 15. The caption follows the same path: lblAcdcCommException receives GetBitParaName(500097, 32, 31) before and after.

The colours need the same care. Bits 0 to 2 and bit 14 pass green as the second colour, while 3 to 13 and 31 pass red. Software-on sits between two red entries, so a rule like "everything above 2 is red" would be wrong. I keep the colour on each entry and move the remark about the two groups next to the list, where it can be checked at a glance. The first colour is gray in every call, so it stays a literal in the one remaining call.

The refresh within a tick keeps its place: each module's indicators are still updated right after that module's supplier label. The one difference in sequence is in the captions, where bit 8 is now looked up before bit 9. Each lookup fills its own label, so the finished page reads the same. Labels such as lblTemp1 and lblSupplier1 stay written out per module. They go through different getters, GetParaValue and GetStringParaValue, so they do not share the uniform shape that makes the status bits easy to describe as data.

One thing to confirm is parameter types. The ids and bit indexes are literals today, and they become int values read from a constant, a sum and a field. The methods probably declare int parameters, in which case nothing else is needed; an unsigned parameter would accept the literal but not the variable, so the build settles the question. The captions are held as Control, since only Text is needed, and the indicators as PictureBox, which is what the header comment calls them.

Callers are unaffected. The main form creates the page with the parameterless constructor and the module page tests fetch it through clsMainControl.ctrACDCModule; both keep working, because the class name, the constructor and LoadLanguage keep their signatures. Everything new is private to the page.

A test should pin the mapping rather than the mechanism. The most useful one sets a single bit in one module's status value, lets the handler run, and checks that only the matching picture box of that module changes, repeated over all sixteen bits and four modules. Bits 8, 9, 14 and 31 deserve particular attention, as do modules 1 and 4 as the two ends of the offset. A second check compares each caption with the name returned for its bit under 500097. How a status value is injected still has to be worked out, since it probably means preparing state inside clsMainControl.

@@ -4,7 +4,8 @@
  * into labels and picture boxes on every tick, while LoadLanguage fills the shared caption labels
  * once, using module 1's parameter ids. Every module uses the same layout of parameter ids shifted
  * by 256 per module, and 32 is passed as the first or second argument of every clsMainControl
- * lookup here. The read button sends four single-parameter read buffers, then polls for completion
+ * lookup here. Each status bit is listed once, in CreateStatusIndicators, for all modules and for
+ * its caption. The read button sends four single-parameter read buffers, then polls for completion
  * before copying results into the text boxes. The set button hands those same text boxes back to
  * clsMainControl and opens a detail dialog if anything changed.
  */
@@ -18,12 +19,24 @@
 {
     public partial class CtrACDCModule : UserControl
     {
+        // Status id of module 1; each following module adds MODULE_ID_STEP once more.
+        private const int STATUS_ID = 500097;
+        private const int MODULE_ID_STEP = 256;
+
+        /// <summary>
+        /// One entry per status bit, used for the indicators of all four modules and the captions.
+        /// </summary>
+        private readonly List<StatusIndicator> statusIndicators;
+
         /// <summary>
         /// Hosts the ACDC module page; captions come from clsMainControl rather than the designer.
         /// </summary>
         public CtrACDCModule()
         {
             InitializeComponent();
+            // The entries hold controls created above, and LoadLanguage walks the entries, so the
+            // list has to be built between the two calls.
+            statusIndicators = CreateStatusIndicators();
             // Must follow InitializeComponent, because LoadLanguage writes into controls that the
             // designer code creates.
             LoadLanguage();
@@ -62,27 +75,7 @@
             lblTemp1.Text = clsMainControl.GetParaValue(32, 434597);
             lblAlarmCount1.Text = clsMainControl.GetParaValue(32, 303526);
             lblSupplier1.Text = clsMainControl.GetStringParaValue(32, 303532);
-            // Every indicator reads the same status id, 500097 for this module, and the fourth
-            // argument selects a bit index (0 to 14, then 31); the same index is passed to
-            // GetBitParaName in LoadLanguage for the matching caption.
-            clsMainControl.SetPicBoxState(pbACDCInput1, 32, 500097, 0, Color.Gray, Color.Green);
-            clsMainControl.SetPicBoxState(pbACDCOutput1, 32, 500097, 1, Color.Gray, Color.Green);
-            clsMainControl.SetPicBoxState(pbACDCON1, 32, 500097, 2, Color.Gray, Color.Green);
-            // Indexes 3 to 13 and 31 pass Red as their second colour, while 0 to 2 and 14 pass
-            // Green.
-            clsMainControl.SetPicBoxState(pbInputOverVoltage1, 32, 500097, 3, Color.Gray, Color.Red);
-            clsMainControl.SetPicBoxState(pbInputUnderVoltage1, 32, 500097, 4, Color.Gray, Color.Red);
-            clsMainControl.SetPicBoxState(pbInputPhaseLoss1, 32, 500097, 5, Color.Gray, Color.Red);
-            clsMainControl.SetPicBoxState(pbInputPhaseUnbalance1, 32, 500097, 6, Color.Gray, Color.Red);
-            clsMainControl.SetPicBoxState(pbInputFrequencyException1, 32, 500097, 7, Color.Gray, Color.Red);
-            clsMainControl.SetPicBoxState(pbOutputOverCurrent1, 32, 500097, 8, Color.Gray, Color.Red);
-            clsMainControl.SetPicBoxState(pbOutputOverVoltage1, 32, 500097, 9, Color.Gray, Color.Red);
-            clsMainControl.SetPicBoxState(pbOutputUnderVoltage1, 32, 500097, 10, Color.Gray, Color.Red);
-            clsMainControl.SetPicBoxState(pbShortCircuit1, 32, 500097, 11, Color.Gray, Color.Red);
-            clsMainControl.SetPicBoxState(pbInnerError1, 32, 500097, 12, Color.Gray, Color.Red);
-            clsMainControl.SetPicBoxState(pbTemperatureException1, 32, 500097, 13, Color.Gray, Color.Red);
-            clsMainControl.SetPicBoxState(pbSoftwareOn1, 32, 500097, 14, Color.Gray, Color.Green);
-            clsMainControl.SetPicBoxState(pbACDCCommException1, 32, 500097, 31, Color.Gray, Color.Red);
+            ShowModuleStatus(1);
 
             //ACDC模块2
             //ACDC Module 2
@@ -97,22 +90,7 @@
             lblTemp2.Text = clsMainControl.GetParaValue(32, 434853);
             lblAlarmCount2.Text = clsMainControl.GetParaValue(32, 303782);
             lblSupplier2.Text = clsMainControl.GetStringParaValue(32, 303788);
-            clsMainControl.SetPicBoxState(pbACDCInput2, 32, 500353, 0, Color.Gray, Color.Green);
-            clsMainControl.SetPicBoxState(pbACDCOutput2, 32, 500353, 1, Color.Gray, Color.Green);
-            clsMainControl.SetPicBoxState(pbACDCON2, 32, 500353, 2, Color.Gray, Color.Green);
-            clsMainControl.SetPicBoxState(pbInputOverVoltage2, 32, 500353, 3, Color.Gray, Color.Red);
-            clsMainControl.SetPicBoxState(pbInputUnderVoltage2, 32, 500353, 4, Color.Gray, Color.Red);
-            clsMainControl.SetPicBoxState(pbInputPhaseLoss2, 32, 500353, 5, Color.Gray, Color.Red);
-            clsMainControl.SetPicBoxState(pbInputPhaseUnbalance2, 32, 500353, 6, Color.Gray, Color.Red);
-            clsMainControl.SetPicBoxState(pbInputFrequencyException2, 32, 500353, 7, Color.Gray, Color.Red);
-            clsMainControl.SetPicBoxState(pbOutputOverCurrent2, 32, 500353, 8, Color.Gray, Color.Red);
-            clsMainControl.SetPicBoxState(pbOutputOverVoltage2, 32, 500353, 9, Color.Gray, Color.Red);
-            clsMainControl.SetPicBoxState(pbOutputUnderVoltage2, 32, 500353, 10, Color.Gray, Color.Red);
-            clsMainControl.SetPicBoxState(pbShortCircuit2, 32, 500353, 11, Color.Gray, Color.Red);
-            clsMainControl.SetPicBoxState(pbInnerError2, 32, 500353, 12, Color.Gray, Color.Red);
-            clsMainControl.SetPicBoxState(pbTemperatureException2, 32, 500353, 13, Color.Gray, Color.Red);
-            clsMainControl.SetPicBoxState(pbSoftwareOn2, 32, 500353, 14, Color.Gray, Color.Green);
-            clsMainControl.SetPicBoxState(pbACDCCommException2, 32, 500353, 31, Color.Gray, Color.Red);
+            ShowModuleStatus(2);
 
             //ACDC模块3
             //ACDC Module 3
@@ -127,22 +105,7 @@
             lblTemp3.Text = clsMainControl.GetParaValue(32, 435109);
             lblAlarmCount3.Text = clsMainControl.GetParaValue(32, 304038);
             lblSupplier3.Text = clsMainControl.GetStringParaValue(32, 304044);
-            clsMainControl.SetPicBoxState(pbACDCInput3, 32, 500609, 0, Color.Gray, Color.Green);
-            clsMainControl.SetPicBoxState(pbACDCOutput3, 32, 500609, 1, Color.Gray, Color.Green);
-            clsMainControl.SetPicBoxState(pbACDCON3, 32, 500609, 2, Color.Gray, Color.Green);
-            clsMainControl.SetPicBoxState(pbInputOverVoltage3, 32, 500609, 3, Color.Gray, Color.Red);
-            clsMainControl.SetPicBoxState(pbInputUnderVoltage3, 32, 500609, 4, Color.Gray, Color.Red);
-            clsMainControl.SetPicBoxState(pbInputPhaseLoss3, 32, 500609, 5, Color.Gray, Color.Red);
-            clsMainControl.SetPicBoxState(pbInputPhaseUnbalance3, 32, 500609, 6, Color.Gray, Color.Red);
-            clsMainControl.SetPicBoxState(pbInputFrequencyException3, 32, 500609, 7, Color.Gray, Color.Red);
-            clsMainControl.SetPicBoxState(pbOutputOverCurrent3, 32, 500609, 8, Color.Gray, Color.Red);
-            clsMainControl.SetPicBoxState(pbOutputOverVoltage3, 32, 500609, 9, Color.Gray, Color.Red);
-            clsMainControl.SetPicBoxState(pbOutputUnderVoltage3, 32, 500609, 10, Color.Gray, Color.Red);
-            clsMainControl.SetPicBoxState(pbShortCircuit3, 32, 500609, 11, Color.Gray, Color.Red);
-            clsMainControl.SetPicBoxState(pbInnerError3, 32, 500609, 12, Color.Gray, Color.Red);
-            clsMainControl.SetPicBoxState(pbTemperatureException3, 32, 500609, 13, Color.Gray, Color.Red);
-            clsMainControl.SetPicBoxState(pbSoftwareOn3, 32, 500609, 14, Color.Gray, Color.Green);
-            clsMainControl.SetPicBoxState(pbACDCCommException3, 32, 500609, 31, Color.Gray, Color.Red);
+            ShowModuleStatus(3);
 
             //ACDC模块4
             //ACDC Module 4
@@ -157,26 +120,68 @@
             lblTemp4.Text = clsMainControl.GetParaValue(32, 435365);
             lblAlarmCount4.Text = clsMainControl.GetParaValue(32, 304294);
             lblSupplier4.Text = clsMainControl.GetStringParaValue(32, 304300);
-            clsMainControl.SetPicBoxState(pbACDCInput4, 32, 500865, 0, Color.Gray, Color.Green);
-            clsMainControl.SetPicBoxState(pbACDCOutput4, 32, 500865, 1, Color.Gray, Color.Green);
-            clsMainControl.SetPicBoxState(pbACDCON4, 32, 500865, 2, Color.Gray, Color.Green);
-            clsMainControl.SetPicBoxState(pbInputOverVoltage4, 32, 500865, 3, Color.Gray, Color.Red);
-            clsMainControl.SetPicBoxState(pbInputUnderVoltage4, 32, 500865, 4, Color.Gray, Color.Red);
-            clsMainControl.SetPicBoxState(pbInputPhaseLoss4, 32, 500865, 5, Color.Gray, Color.Red);
-            clsMainControl.SetPicBoxState(pbInputPhaseUnbalance4, 32, 500865, 6, Color.Gray, Color.Red);
-            clsMainControl.SetPicBoxState(pbInputFrequencyException4, 32, 500865, 7, Color.Gray, Color.Red);
-            clsMainControl.SetPicBoxState(pbOutputOverCurrent4, 32, 500865, 8, Color.Gray, Color.Red);
-            clsMainControl.SetPicBoxState(pbOutputOverVoltage4, 32, 500865, 9, Color.Gray, Color.Red);
-            clsMainControl.SetPicBoxState(pbOutputUnderVoltage4, 32, 500865, 10, Color.Gray, Color.Red);
-            clsMainControl.SetPicBoxState(pbShortCircuit4, 32, 500865, 11, Color.Gray, Color.Red);
-            clsMainControl.SetPicBoxState(pbInnerError4, 32, 500865, 12, Color.Gray, Color.Red);
-            clsMainControl.SetPicBoxState(pbTemperatureException4, 32, 500865, 13, Color.Gray, Color.Red);
-            clsMainControl.SetPicBoxState(pbSoftwareOn4, 32, 500865, 14, Color.Gray, Color.Green);
-            clsMainControl.SetPicBoxState(pbACDCCommException4, 32, 500865, 31, Color.Gray, Color.Red);
+            ShowModuleStatus(4);
         }
         #endregion 事件处理函数
 
         #region 功能函数
+
+        /// <summary>
+        /// Lists every status bit once: bit index, second colour, caption, then the picture boxes
+        /// of modules 1 to 4. The index is explicit because it jumps from 14 to 31.
+        /// </summary>
+        private List<StatusIndicator> CreateStatusIndicators()
+        {
+            // Bits 3 to 13 and 31 use Red as their second colour, while 0 to 2 and 14 use Green.
+            return new List<StatusIndicator>
+            {
+                new StatusIndicator(0, Color.Green, lblAcdcInput,
+                    pbACDCInput1, pbACDCInput2, pbACDCInput3, pbACDCInput4),
+                new StatusIndicator(1, Color.Green, lblAcdcOutput,
+                    pbACDCOutput1, pbACDCOutput2, pbACDCOutput3, pbACDCOutput4),
+                new StatusIndicator(2, Color.Green, lblAcdcOn,
+                    pbACDCON1, pbACDCON2, pbACDCON3, pbACDCON4),
+                new StatusIndicator(3, Color.Red, lblInputOverVoltage,
+                    pbInputOverVoltage1, pbInputOverVoltage2, pbInputOverVoltage3, pbInputOverVoltage4),
+                new StatusIndicator(4, Color.Red, lblInputUnderVoltage,
+                    pbInputUnderVoltage1, pbInputUnderVoltage2, pbInputUnderVoltage3, pbInputUnderVoltage4),
+                new StatusIndicator(5, Color.Red, lblInputPhaseLoss,
+                    pbInputPhaseLoss1, pbInputPhaseLoss2, pbInputPhaseLoss3, pbInputPhaseLoss4),
+                new StatusIndicator(6, Color.Red, lblInputPhaseUnbalance,
+                    pbInputPhaseUnbalance1, pbInputPhaseUnbalance2, pbInputPhaseUnbalance3, pbInputPhaseUnbalance4),
+                new StatusIndicator(7, Color.Red, lblInputFrequencyException,
+                    pbInputFrequencyException1, pbInputFrequencyException2, pbInputFrequencyException3, pbInputFrequencyException4),
+                new StatusIndicator(8, Color.Red, lblOutputOverCurrent,
+                    pbOutputOverCurrent1, pbOutputOverCurrent2, pbOutputOverCurrent3, pbOutputOverCurrent4),
+                new StatusIndicator(9, Color.Red, lblOutputOverVoltage,
+                    pbOutputOverVoltage1, pbOutputOverVoltage2, pbOutputOverVoltage3, pbOutputOverVoltage4),
+                new StatusIndicator(10, Color.Red, lblOutputUnderVoltage,
+                    pbOutputUnderVoltage1, pbOutputUnderVoltage2, pbOutputUnderVoltage3, pbOutputUnderVoltage4),
+                new StatusIndicator(11, Color.Red, lblShortCircuit,
+                    pbShortCircuit1, pbShortCircuit2, pbShortCircuit3, pbShortCircuit4),
+                new StatusIndicator(12, Color.Red, lblInnerError,
+                    pbInnerError1, pbInnerError2, pbInnerError3, pbInnerError4),
+                new StatusIndicator(13, Color.Red, lblTemperatureException,
+                    pbTemperatureException1, pbTemperatureException2, pbTemperatureException3, pbTemperatureException4),
+                new StatusIndicator(14, Color.Green, lblSoftwareOn,
+                    pbSoftwareOn1, pbSoftwareOn2, pbSoftwareOn3, pbSoftwareOn4),
+                new StatusIndicator(31, Color.Red, lblAcdcCommException,
+                    pbACDCCommException1, pbACDCCommException2, pbACDCCommException3, pbACDCCommException4)
+            };
+        }
+
+        /// <summary>
+        /// Refreshes all status indicators of one module.
+        /// </summary>
+        /// <param name="module">Module number, 1 to 4</param>
+        private void ShowModuleStatus(int module)
+        {
+            int statusId = STATUS_ID + (module - 1) * MODULE_ID_STEP;
+            foreach (StatusIndicator indicator in statusIndicators)
+            {
+                clsMainControl.SetPicBoxState(indicator.Boxes[module - 1], 32, statusId, indicator.Bit, Color.Gray, indicator.SecondColor);
+            }
+        }
 
         /// <summary>
         /// Fills the caption labels shared by all four modules, using module 1's ids. The captions
@@ -188,24 +193,11 @@
             // Takes its caption from 434433, the same id that the read and set buttons use for
             // module 1's output voltage.
             label64.Text = clsMainControl.GetParaName(434433, 32);
-            lblAcdcInput.Text = clsMainControl.GetBitParaName(500097, 32, 0);
-            lblAcdcOutput.Text = clsMainControl.GetBitParaName(500097, 32, 1);
-            lblAcdcOn.Text = clsMainControl.GetBitParaName(500097, 32, 2);
-            lblInputOverVoltage.Text = clsMainControl.GetBitParaName(500097, 32, 3);
-            lblInputUnderVoltage.Text = clsMainControl.GetBitParaName(500097, 32, 4);
-            lblInputPhaseLoss.Text = clsMainControl.GetBitParaName(500097, 32, 5);
-            lblInputPhaseUnbalance.Text = clsMainControl.GetBitParaName(500097, 32, 6);
-            lblInputFrequencyException.Text = clsMainControl.GetBitParaName(500097, 32, 7);
-            // Output over-voltage uses bit 9 and over-current bit 8, the same pairing that the
-            // timer handler passes for pbOutputOverVoltage and pbOutputOverCurrent.
-            lblOutputOverVoltage.Text = clsMainControl.GetBitParaName(500097, 32, 9);
-            lblOutputOverCurrent.Text = clsMainControl.GetBitParaName(500097, 32, 8);
-            lblOutputUnderVoltage.Text = clsMainControl.GetBitParaName(500097, 32, 10);
-            lblShortCircuit.Text = clsMainControl.GetBitParaName(500097, 32, 11);
-            lblInnerError.Text = clsMainControl.GetBitParaName(500097, 32, 12);
-            lblTemperatureException.Text = clsMainControl.GetBitParaName(500097, 32, 13);
-            lblSoftwareOn.Text = clsMainControl.GetBitParaName(500097, 32, 14);
-            lblAcdcCommException.Text = clsMainControl.GetBitParaName(500097, 32, 31);
+            // The status captions use the same entries as the indicators, so both share one index.
+            foreach (StatusIndicator indicator in statusIndicators)
+            {
+                indicator.Caption.Text = clsMainControl.GetBitParaName(STATUS_ID, 32, indicator.Bit);
+            }
             lblVersion.Text = clsMainControl.GetParaName(303495, 32);
             lblABvoltage.Text = clsMainControl.GetParaName(434592,32);
             lblBCvoltage.Text = clsMainControl.GetParaName(434593,32);
@@ -335,5 +327,26 @@
         }
 
         #endregion 功能函数
+
+        /// <summary>
+        /// One status bit with its caption and its picture box in each of the four modules.
+        /// </summary>
+        private class StatusIndicator
+        {
+            public readonly int Bit;
+            public readonly Color SecondColor;
+            public readonly Control Caption;
+            // Index 0 belongs to module 1.
+            public readonly PictureBox[] Boxes;
+
+            public StatusIndicator(int bit, Color secondColor, Control caption,
+                PictureBox box1, PictureBox box2, PictureBox box3, PictureBox box4)
+            {
+                Bit = bit;
+                SecondColor = secondColor;
+                Caption = caption;
+                Boxes = new PictureBox[] { box1, box2, box3, box4 };
+            }
+        }
     }
 }
